A compound filter with no conjunction throws when tested against a file name, yet gives the left side's result for entry attributes. It should give the left result both ways. A conjunction value that isn't recognised should be rejected both ways, not silently ignored for entries.

The two Evaluate overloads disagree about what to do when the conjunction is not AND, OR or XOR. The file name overload sends NONE to the same default branch as garbage and throws ArgumentException. The EntryAttributes overload has no default at all, so it returns the left result for NONE and equally for a value that means nothing. NONE is a legitimate state, since it is what remains when a criterion has no right side, so throwing on it is the wrong answer. Ignoring an unrecognised value is wrong in the other direction, because the right filter is then dropped without a sign.

Take a criterion whose left side matches "a.txt" and whose conjunction is NONE. Today evaluating "a.txt" throws; afterwards it returns true, and a name the left side does not match returns false. With the conjunction forced to an undefined value such as 99, evaluating an entry today returns whatever the left side said; afterwards it throws the same ArgumentException, with the same looked-up text, that the file name overload already uses.

I give NONE its own case in both switches and keep default for values that are truly unknown. Simply deleting the default from the file name overload would also make the two agree, but it would spread the silent behaviour instead of the strict one. Making entries throw on NONE would break an evaluation that works today. In both overloads the left side is still evaluated before the switch, so a bad conjunction surfaces only after that call. The comments that describe the mismatch become false and have to change too.

Tests should pin NONE with a matching and a non-matching left side through both overloads, and an undefined conjunction throwing ArgumentException through both. The new exception for entries only matters to code that stores an undefined value in the conjunction; that is probably nobody, but assignments to it are worth checking.

@@ -60,7 +60,10 @@
             case Ionic.LogicalConjunction.XOR:
                 result ^= GetRight().Evaluate(filename);
                 break;
-            // NONE, or any other value, is rejected here, unlike in the EntryAttributes overload.
+            // Clearing the right side leaves NONE, so the left result is the whole answer.
+            case Ionic.LogicalConjunction.NONE:
+                break;
+            // Anything else is not a known conjunction and is rejected.
             default:
                 throw new ArgumentException(StringTable.Lookup(1231826621));
         }
@@ -78,8 +81,8 @@
 
     internal override bool Evaluate(EntryAttributes entry)
     {
-        // With no matching conjunction, such as NONE, this overload returns the left result
-        // unchanged instead of throwing.
+        // Treats every conjunction the same way as the file name overload, including NONE and
+        // unknown values.
         bool result = left.Evaluate(entry);
         switch (conjunction)
         {
@@ -98,6 +101,12 @@
             case Ionic.LogicalConjunction.XOR:
                 result ^= GetRight().Evaluate(entry);
                 break;
+            // No right side to consult, so the left result is the whole answer.
+            case Ionic.LogicalConjunction.NONE:
+                break;
+            // Ignoring an unknown conjunction would silently drop the right side.
+            default:
+                throw new ArgumentException(StringTable.Lookup(1231826621));
         }
         return result;
     }
